Most string helpers here are pinned by a single ordinary case. Replace is only tried with a range in the middle of the string. Contains is only shown matching, never refusing a case difference. MD5 is checked against one digest. The reflection test also has gaps. It picks the string overload of Add by parameter types but never the int one. It never reads a private property back. It leaves the static label set to "changed" for any later test. I want the boundary cases covered and the shared static put back, so a wrong result at the edges gets caught.

Today StringHelpersWork pins most helpers with one happy input. `"abcd".Replace(1, 2, "XY")` giving "aXYd" shows a range in the middle of the string is swapped out. It does not show the range can start at index 0 or run to the last character. It also does not show that a length of 0 inserts text, or that a replacement shorter than the range shrinks the string. Those edges are where an off-by-one in a start/length helper usually hides, so the cases worth adding are these. `"abcd".Replace(0, 1, "X")` should give "Xbcd". `"abcd".Replace(3, 1, "XY")` should give "abcXY". `"abcd".Replace(2, 0, "Z")` should give "abZcd", since nothing after index 2 is dropped. `"abcd".Replace(1, 3, "X")` should give "aX", since bcd is the whole tail.

I put these in a test of their own rather than growing StringHelpersWork. A failing edge then names itself in the test output and does not hide the helpers checked after it. The existing middle-range assertion stays where it is.

For Contains, the one assertion uses OrdinalIgnoreCase, and "hello" in "Hello" is true. That would also pass if the comparison argument were ignored and the match were always case-insensitive. Adding `Assert.False("Hello".Contains("hello", StringComparison.Ordinal))` closes that gap. So does a true case for a different-case substring in the middle, "ELL". With Ordinal the first must be false, because H and h differ.

The MD5 check uses the well-known digest of "abc". A second widely published digest, the one for "The quick brown fox jumps over the lazy dog", is 9e107d9d372bb6826bd81d3542a419d6. It checks a longer input spanning more than a few bytes. It also checks that the hex stays lowercase and keeps its leading digit. I avoid the empty string as input on purpose, so nothing rests on it.

AddSplit is shown turning "abc" into "a b c" and leaving "a c" alone. A single letter has no neighbour to be spaced from, so "a" should come back as "a". This also shows that no trailing or leading space appears. The "a b c" result already implies that, since it has none.

On the reflection side, the comment claims an int argument resolves to Add(int) by name alone. The explicit parameter-type form is only used to reach the string overload. Passing `new[] { typeof(int) }` with 1 should also work. After Add(3) and Add("4") bring the count to 9, it gives 10. That is before SetFieldValue resets the count to 1, so the later reads have to follow from the new value. I place the call right after the string-overload call and change the GetFieldValue expectation on the next line from 9 to 10. This is not a loosened check. The expected value just follows the extra call, and the comment saying the count is kept across calls gets its third step.

The private Label property is only written through SetPropertyValue, and its effect is checked through the static field. Reading it back through the instance with GetPropertyValue checks that the getter is reached too. GetPropertyValue is only used here without a type argument and returns an object. So I compare with `Assert.Equal<object>("changed", ...)` rather than assume a generic form exists.

The last gap is shared state. `label` is static, and this test sets it to "changed" without restoring it. xUnit runs the methods of one class one after another, and a fresh instance does not reset a static. So any test added later that reads Label through Counter would see whatever order the runner picked. I set the property back to "static" at the end of ReflectionReachesPrivateMembers and read the field through the type to confirm it. This uses the same calls as the assertion above it. The cleanup sits after the Null checks for missing members, so those stay exactly as they are.

The header comment describes what the file checks. I add a sentence saying that Replace is tried at both ends and with an empty range, and that the changed static is put back. The private-constructor sentence stays true and is left alone. No production code changes, and no existing assertion is removed or loosened. The one edited expectation, 9 becoming 10 after Add(int 1), follows from the new call. The ambiguity test and the ToEnum and ToWWWUrl tests stay untouched.

@@ -2,7 +2,8 @@
  * Checks the string helpers: hashing, enum parsing, letter spacing, range replacement, case-aware
  * Contains and URL forming. It also checks the reflection helpers that reach private constructors,
  * methods, fields and properties. Counter is built only through its private constructor, so every
- * member the tests touch is private.
+ * member the tests touch is private. Replace is also tried at both ends of the string and with an
+ * empty range, and the static label that one test changes is put back so no other test sees it.
  */
 using System;
 using Talmenix.Uno;
@@ -33,14 +34,34 @@
         {
             // The expected value is the lowercase hex MD5 digest of abc.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", "abc".ToMD5String());
+            // A longer input with a published digest keeps the hex lowercase and its leading digit.
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", "The quick brown fox jumps over the lazy dog".ToMD5String());
             Assert.Equal(Fruit.Pear, "Pear".ToEnum(Fruit.Apple));
             Assert.Equal("a b c", "abc".AddSplit());
             // Text that already has a space between its letters comes back unchanged.
             Assert.Equal("a c", "a c".AddSplit());
+            // A single letter has no neighbour to be spaced from.
+            Assert.Equal("a", "a".AddSplit());
             // The two characters starting at index 1, bc, are replaced by XY.
             Assert.Equal("aXYd", "abcd".Replace(1, 2, "XY"));
             Assert.True("Hello".Contains("hello", StringComparison.OrdinalIgnoreCase));
+            Assert.True("Hello".Contains("ELL", StringComparison.OrdinalIgnoreCase));
+            // An ordinal comparison keeps the case difference.
+            Assert.False("Hello".Contains("hello", StringComparison.Ordinal));
             Assert.Equal("http://a/b", "http://a/b".ToWWWUrl());
+        }
+
+        [Fact]
+        public void ReplaceHandlesTheEdgesOfTheString()
+        {
+            // A range starting at index 0 replaces the first character.
+            Assert.Equal("Xbcd", "abcd".Replace(0, 1, "X"));
+            // A range ending on the last character leaves nothing after the replacement.
+            Assert.Equal("abcXY", "abcd".Replace(3, 1, "XY"));
+            // A length of 0 removes nothing, so the text is inserted at the index.
+            Assert.Equal("abZcd", "abcd".Replace(2, 0, "Z"));
+            // A replacement shorter than the range shrinks the string.
+            Assert.Equal("aX", "abcd".Replace(1, 3, "X"));
         }
 
         [Fact]
@@ -70,16 +91,24 @@
             Assert.Equal(5, r.Invoke<int>("Add", 3));
             // Passing the parameter types picks the string overload.
             Assert.Equal(9, r.Invoke<int>("Add", new[] { typeof(string) }, "4"));
-            Assert.Equal(9, r.GetFieldValue<int>("count"));
+            // Passing typeof(int) picks the int overload just as the argument alone does.
+            Assert.Equal(10, r.Invoke<int>("Add", new[] { typeof(int) }, 1));
+            Assert.Equal(10, r.GetFieldValue<int>("count"));
             r.SetFieldValue("count", 1);
             Assert.Equal(1, r.GetFieldValue<int>("count"));
             r.SetPropertyValue("Label", "changed");
             // Setting the property through the instance changes the static field it wraps, and
             // reading through the type sees the change.
             Assert.Equal("changed", typeof(Counter).Reflection().GetFieldValue<string>("label"));
+            // The private getter is reached through the instance as well.
+            Assert.Equal<object>("changed", r.GetPropertyValue("Label"));
             // Names with no matching member give null rather than an exception.
             Assert.Null(r.GetFieldValue("missing"));
             Assert.Null(r.GetPropertyValue("Missing"));
+
+            // The label is static, so put it back for any other test that reads it.
+            r.SetPropertyValue("Label", "static");
+            Assert.Equal("static", typeof(Counter).Reflection().GetFieldValue<string>("label"));
         }
 
         [Fact]
